The sensor rows have two detail layouts, one for sensors with a temperature and one for sensors without. Each spells out its own copy of the title line with the update marker, the subtitle and updating texts, and the cannot-connect message. Wording, bindings or visibility rules therefore have to be changed twice, and a missed copy makes rows disagree depending on whether a temperature exists. Please have each of these pieces defined in one place and used by both layouts. Rows must look and behave exactly as they do today, including the styles that differ between the layouts.

The middle column of a sensor row holds one of two layouts, picked by IsTemperatureAvailable. The first is a StackLayout with title, readings and status texts; the second is a Grid with title and status texts only. Apart from the readings, they say the same things about the sensor, and the present code builds those things from scratch in each layout.

The title line is the plainest case. Both copies make a horizontal StackLayout with a spacing of 3, put in a label bound to Title, then add an image with the source update_available.png whose visibility is IsRead passed through the invert converter. Only the style keys differ: LabelBoldLargeStyle and ReadSensorImageStyle on the temperature side, LabelNoTempBoldLargeStyle and ReadNoTempImageStyle on the other.

The status part is repeated even more closely. Both copies show a container while CannotConnectSensor is false, holding the bound Subtitle and the updating_text label, which trade places on IsUpdating. Both then have a second container for cannnot_connect_sensor_text, shown while CannotConnectSensor is true. The styles are identical here, LabelGreySubtitleStyle and LabelRedSubtitleStyle, so the only real difference is the container: StackLayouts in one layout, Grids placed in row 1 in the other.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that the updating text should win over the connection error, or that the marker should follow another flag, they have to find both places. If they find one, the rule depends on whether the sensor happens to have a temperature, which is hard to notice without a sensor of each sort at hand.

So I want one definition for each repeated piece. The title line becomes a method that returns a finished StackLayout and takes the two style keys, since those are its only variable parts. The subtitle pair and the connection error become two methods that fill a container handed to them and also bind that container's visibility. The rule that decides whether a piece is seen then lives next to the piece itself.

I considered collapsing the two detail layouts into a single one that hides its readings when there is no temperature. That would remove more code, but it would not be the same row. The second layout has its own title styles, uses a Grid instead of a StackLayout for its outer container, and places its status views in a numbered row. Spacing would shift, and the styles would need triggers or further bindings. That is a visual redesign, and this work should not carry one.

I also considered having the status methods create the container themselves, as the title method does. They would then have to choose between StackLayout and Grid, or take a switch for it. In a Grid both labels share a cell, while in a StackLayout they are arranged one after the other, so I would rather leave that choice with the layout that made it. Accepting a Layout<View> covers both, because StackLayout and Grid both derive from it, and its Children collection takes any View.

One detail deserves a check there. Grid declares its own Children property with extra overloads for positions, so adding through the base type resolves to the plain list. The present calls on the Grids use only the plain Add with a single view and no position, so the label still lands in the default cell. The row of the container itself is set by the caller with Grid.SetRow before the method is called, and that line stays where it is.

Take a row with a temperature where Title is "Cellar" and IsRead is false. Under the present lines the label reads "Cellar" in LabelBoldLargeStyle and the marker is shown in ReadSensorImageStyle, assuming invert negates the flag as its name suggests. With the shared method the temperature layout passes those same two keys, so the result is the same. For the same sensor without a temperature, the other two keys are passed and the label gets LabelNoTempBoldLargeStyle, again as now.

For the status part, take IsUpdating true and CannotConnectSensor false. Today both layouts show the first container, hide the Subtitle and show the updating text. If CannotConnectSensor is also true, the first container is hidden as a whole and only the red message is left, even though the inner updating label is still bound to a true flag. The shared methods keep both levels of binding, so this combination comes out the same in either layout.

I keep the order in which properties are set wherever a binding and a style meet on one view. The subtitle label still receives its text binding, then its style, then its visibility binding. For the two fixed texts I set the text and the style together in the object initializer, in the order used today. The labels are still created during each run of the template, so no view ends up shared between rows and the texts are still translated when the row is built.

The invert converter is already at hand where the detail layouts are built, so I pass it in rather than look it up again inside the methods. The connection error needs no converter, as it binds CannotConnectSensor directly, and its method therefore takes only the container. The methods have to be instance methods because GetResource starts with the page's own resources. None of them needs to be visible outside the class, and I give them names that mention the sensor, since other code of the same page builds views too. Whether any of those names is already taken in another part of the class still has to be checked, though a clash would show up at once as a compile error.

The comments move with the code they explain. The remark that the marker appears only while IsRead is false goes to the title method, and the explanation of how subtitle, updating text and error exclude each other goes to the summaries of the status methods. The remark about the "same swap as in the temperature stack" loses its purpose once there is a single swap. The note that the two Grids share row 1 stays beside the call that sets the row, because that still belongs to the second layout alone.

A test should create a row from the template, give it a simple binding context, and compare the two layouts for every combination of IsUpdating and CannotConnectSensor, checking the visibility of the containers and of the labels inside them. It should also check that the title label and marker carry the right style in each layout, since swapped keys are the likeliest slip here and would compile without complaint. Such a test would need application resources for the style keys and the converter, so it probably belongs with the existing page tests, which already construct ListSensorsPage.

@@ -58,6 +58,55 @@
         }
 
         /// <summary>
+        /// Builds the title line used by both detail layouts: the bound title followed by the
+        /// update marker. The layouts differ only in the two style keys.
+        /// </summary>
+        private StackLayout CreateSensorTitleRow(string titleStyleKey, string unreadStyleKey, IValueConverter invert)
+        {
+            var titleStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3 };
+            var titleLabel = new Label();
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+            titleLabel.Style = GetResource<Style>(titleStyleKey);
+            titleStack.Children.Add(titleLabel);
+
+            var unreadImage = new Image { Source = "update_available.png" };
+            // The update marker is shown only while IsRead is false.
+            unreadImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: invert));
+            unreadImage.Style = GetResource<Style>(unreadStyleKey);
+            titleStack.Children.Add(unreadImage);
+            return titleStack;
+        }
+
+        /// <summary>
+        /// Fills the host with the subtitle and the "updating" text, which swap on IsUpdating. The
+        /// host itself is hidden while CannotConnectSensor is true.
+        /// </summary>
+        private void FillSensorSubtitle(Layout<View> host, IValueConverter invert)
+        {
+            host.SetBinding(VisualElement.IsVisibleProperty, new Binding("CannotConnectSensor", converter: invert));
+
+            var subtitleLabel = new Label();
+            subtitleLabel.SetBinding(Label.TextProperty, "Subtitle");
+            subtitleLabel.Style = GetResource<Style>("LabelGreySubtitleStyle");
+            subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdating", converter: invert));
+            host.Children.Add(subtitleLabel);
+
+            var updatingLabel = new Label { Text = Translate("updating_text"), Style = GetResource<Style>("LabelGreySubtitleStyle") };
+            updatingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUpdating");
+            host.Children.Add(updatingLabel);
+        }
+
+        /// <summary>
+        /// Fills the host with the connection error and shows it only while CannotConnectSensor is
+        /// true, in place of the host filled by FillSensorSubtitle.
+        /// </summary>
+        private void FillSensorConnectError(Layout<View> host)
+        {
+            host.SetBinding(VisualElement.IsVisibleProperty, "CannotConnectSensor");
+            host.Children.Add(new Label { Text = Translate("cannnot_connect_sensor_text"), Style = GetResource<Style>("LabelRedSubtitleStyle") });
+        }
+
+        /// <summary>
         /// The factory lambda runs once for every cell the list creates. Each run builds a fresh
         /// view tree, so no views are shared between rows. All resource lookups are repeated per
         /// cell.
@@ -160,18 +209,7 @@
                 Grid.SetColumn(temperatureStack, 1);
                 temperatureStack.SetBinding(VisualElement.IsVisibleProperty, "IsTemperatureAvailable");
 
-                var titleStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3 };
-                var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-                titleLabel.Style = GetResource<Style>("LabelBoldLargeStyle");
-                titleStack.Children.Add(titleLabel);
-
-                var unreadImage = new Image { Source = "update_available.png" };
-                // The update marker is shown only while IsRead is false.
-                unreadImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: invert));
-                unreadImage.Style = GetResource<Style>("ReadSensorImageStyle");
-                titleStack.Children.Add(unreadImage);
-                temperatureStack.Children.Add(titleStack);
+                temperatureStack.Children.Add(CreateSensorTitleRow("LabelBoldLargeStyle", "ReadSensorImageStyle", invert));
 
                 var readingsStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
                 var temperatureLabel = new Label();
@@ -194,28 +232,11 @@
                 temperatureStack.Children.Add(readingsStack);
 
                 var subtitleStack = new StackLayout();
-                // Hidden while CannotConnectSensor is true, and cannotConnectStack below is shown
-                // in its place. Inside it, the subtitle and the "updating" text swap on
-                // IsUpdating.
-                subtitleStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("CannotConnectSensor", converter: invert));
-
-                var subtitleLabel = new Label();
-                subtitleLabel.SetBinding(Label.TextProperty, "Subtitle");
-                subtitleLabel.Style = GetResource<Style>("LabelGreySubtitleStyle");
-                subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdating", converter: invert));
-                subtitleStack.Children.Add(subtitleLabel);
-
-                var updatingLabel = new Label { Text = Translate("updating_text") };
-                updatingLabel.Style = GetResource<Style>("LabelGreySubtitleStyle");
-                updatingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUpdating");
-                subtitleStack.Children.Add(updatingLabel);
+                FillSensorSubtitle(subtitleStack, invert);
                 temperatureStack.Children.Add(subtitleStack);
 
                 var cannotConnectStack = new StackLayout();
-                cannotConnectStack.SetBinding(VisualElement.IsVisibleProperty, "CannotConnectSensor");
-                var cannotConnectLabel = new Label { Text = Translate("cannnot_connect_sensor_text") };
-                cannotConnectLabel.Style = GetResource<Style>("LabelRedSubtitleStyle");
-                cannotConnectStack.Children.Add(cannotConnectLabel);
+                FillSensorConnectError(cannotConnectStack);
                 temperatureStack.Children.Add(cannotConnectStack);
                 mainGrid.Children.Add(temperatureStack);
 
@@ -227,44 +248,18 @@
                 noTemperatureGrid.Margin = GetResource<Thickness>("SpacingExtraSmallTop");
                 noTemperatureGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTemperatureAvailable", converter: invert));
 
-                var noTempTitleStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 3 };
-                var noTempTitleLabel = new Label();
-                noTempTitleLabel.SetBinding(Label.TextProperty, "Title");
-                noTempTitleLabel.Style = GetResource<Style>("LabelNoTempBoldLargeStyle");
-                noTempTitleStack.Children.Add(noTempTitleLabel);
-
-                var noTempUnreadImage = new Image { Source = "update_available.png" };
-                noTempUnreadImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: invert));
-                noTempUnreadImage.Style = GetResource<Style>("ReadNoTempImageStyle");
-                noTempTitleStack.Children.Add(noTempUnreadImage);
-                noTemperatureGrid.Children.Add(noTempTitleStack);
+                noTemperatureGrid.Children.Add(CreateSensorTitleRow("LabelNoTempBoldLargeStyle", "ReadNoTempImageStyle", invert));
 
                 var noTempSubtitleGrid = new Grid();
                 // The subtitle grid and the cannot-connect grid both sit in row 1 and swap on
                 // CannotConnectSensor, while the title keeps row 0.
                 Grid.SetRow(noTempSubtitleGrid, 1);
-                noTempSubtitleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("CannotConnectSensor", converter: invert));
-
-                var noTempSubtitleLabel = new Label();
-                noTempSubtitleLabel.SetBinding(Label.TextProperty, "Subtitle");
-                noTempSubtitleLabel.Style = GetResource<Style>("LabelGreySubtitleStyle");
-                // Same swap as in the temperature stack: the bound Subtitle appears only while the
-                // row is not updating.
-                noTempSubtitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdating", converter: invert));
-                noTempSubtitleGrid.Children.Add(noTempSubtitleLabel);
-
-                var noTempUpdatingLabel = new Label { Text = Translate("updating_text") };
-                noTempUpdatingLabel.Style = GetResource<Style>("LabelGreySubtitleStyle");
-                noTempUpdatingLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUpdating");
-                noTempSubtitleGrid.Children.Add(noTempUpdatingLabel);
+                FillSensorSubtitle(noTempSubtitleGrid, invert);
                 noTemperatureGrid.Children.Add(noTempSubtitleGrid);
 
                 var noTempCannotConnectGrid = new Grid();
                 Grid.SetRow(noTempCannotConnectGrid, 1);
-                noTempCannotConnectGrid.SetBinding(VisualElement.IsVisibleProperty, "CannotConnectSensor");
-                var noTempCannotConnectLabel = new Label { Text = Translate("cannnot_connect_sensor_text") };
-                noTempCannotConnectLabel.Style = GetResource<Style>("LabelRedSubtitleStyle");
-                noTempCannotConnectGrid.Children.Add(noTempCannotConnectLabel);
+                FillSensorConnectError(noTempCannotConnectGrid);
                 noTemperatureGrid.Children.Add(noTempCannotConnectGrid);
                 mainGrid.Children.Add(noTemperatureGrid);
 
